The stock bookkeeping behind sales and cancellations is hard to change safely. The rule for lowering a product's quantity and cost is written out in several places. Cancelling a reference has near-identical branches for batched and unbatched stock, and it briefly switches off the product's own expiry setting just to return goods without a batch. Choosing which batches to issue from is buried in the middle of recording the movement. We want each rule stated once and the product's settings left alone during a cancellation. Quantities, costs, movements, messages and existing calls must stay exactly as they are.

The trouble sits in AddMovement and ReverseMovements, which together own the running quantity and cost of a product. Both produce the right numbers today as far as I can tell, but they do it by repeating themselves. The cost rule, where stock that is no longer positive carries no cost and any other result is clamped at zero, appears once in the issuing half of AddMovement and twice more in ReverseMovements. If the clamp ever changes, three lines have to change together, and nothing makes that happen.

The more awkward part is how ReverseMovements puts back an issue that has no batch. AddMovement looks at product.TrackExpiry to decide whether incoming stock belongs to a batch, so the caller saves the flag, sets it to false, calls AddMovement and restores it. The product comes from db.Products without AsNoTracking, so this is a tracked entity. Between the two assignments the context holds a false value for a real setting. An exception in that window would leave the flag off, and any save slipped into that path later would write it to the database.

I do not claim that this goes wrong now. With the flag off, the incoming half skips the batch lookup altogether, and that lookup is where a missing or new batch would come into play. The point is that the correctness of a cancellation depends on what AddMovement happens not to do while the flag is wrong. That is a poor thing to rely on, and the single long line holding it all is easy to misread.

What the caller really wants to say is "book this without a batch", so I give AddMovement an optional argument, batched, which defaults to true. At the top it is combined with the product's own setting into one local, useBatches, and both the incoming and the issuing half test that local instead of product.TrackExpiry. Calls that do not mention the argument get the same decision as before, because true combined with the setting is just the setting.

I considered having ReverseMovements bypass AddMovement and update the totals itself for returns, since it already does that for the opposite direction. But AddMovement rounds the quantity first and returns 0 for a product that does not track stock. A direct path would have to repeat both guards or quietly lose them, so a product whose stock tracking has since been turned off would start receiving quantities on cancellation. Keeping the call and passing the intent is the smaller and safer step.

In ReverseMovements the four branches come down to one question asked early: which batch, if any, does this reversal touch? It is the movement's own BatchId when the product still tracks expiry, and null otherwise. That is exactly the condition both inner tests spell out now. A movement with a batch on a product that no longer tracks expiry still gives null, so such a reversal is booked against the product alone, as at present.

Take an issue with Qty −3 and CostValue 36, no batch, on a product that tracks expiry. Under the present lines the unit cost is 36 / 3 = 12, the flag goes to false, AddMovement receives 3 at 12, and the flag comes back. The value is 3 × 12 = 36 and no batch is attached. Under the new lines batchId is null, batched is false, the same 3 at 12 is passed on, and useBatches is false. The value is again 36 with no batch, and TrackExpiry is never written.

Now take an incoming movement of 4 with CostValue 40 on batch 7, with the product standing at 10 units costing 100. Today the batch loses 4, the product goes to 6 units costing 60, and a Void movement of −4 valued at 40 is recorded against batch 7. The new lines do the same: the batch quantity drops by 4, the shared helper gives 6 and 60, and the movement carries batchId 7. For the same movement without a batch, only the batch step disappears and the movement carries null, which is what the second copy does now.

The present average cost calculation also guards against a zero quantity, though it sits inside a branch entered only when m.Qty is below zero. That test can never fail there, so I divide directly. A movement with a quantity of exactly zero goes to the other branch both before and after, so no division by zero is introduced.

The shared reduction goes into ReduceStock, which subtracts the quantity first and then works out the cost from the new quantity. The order matters, because the test for positive stock must see the reduced figure. With 3 units costing 30 and an issue of 5, quantity becomes −2 and cost becomes 0, as it does now. In ReverseMovements the helper performs no stock check, so undoing a receipt can still take the product below zero, and I keep the comment that says so.

The third piece is batch selection. Inside the issuing half, some twenty lines sort batches by expiry, move a requested batch to the front and refuse or filter expired stock on a sale, all before a single quantity changes. I move that into BatchesToIssue, which returns the ordered list and alters nothing. The loop that takes quantities stays in AddMovement. I could have moved the loop as well, but keeping every change to a batch on an issue next to the movements it produces seems clearer than a selection method with side effects.

The sale rule has to survive exactly. With an expired batch of 2 and a valid batch of 3, a sale of 4 with BlockExpired on is refused, since the valid quantity 3 is below 4 and the expired quantity 2 is above zero. A sale of 3 passes and sees only the valid batch. With no expired quantity, a shortfall is still not refused here. Without the setting, or for anything other than a sale, the whole list comes back, expired batches included. The message keeps its text and its quantity.

Compatibility is mostly a matter of the signature. RecipeService calls AddMovement with sale passed by name, and SalesService uses both AddMovement and ReverseMovements. The new argument comes last and has a default, so those calls compile and behave as they do now. ReverseMovements keeps its signature, and the two new helpers are private.

Tests should pin down results rather than structure. I would cover reversal of a batched and an unbatched issue on an expiry-tracked product, checking the batch quantity, the movement's BatchId and that TrackExpiry is still on afterwards. I would also cover reversal of a receipt with and without a batch, including one that takes stock below zero and must leave cost at 0. For issuing, a requested batch must come first, and the 2 expired and 3 valid case should be tried with sales of 3 and 4. A reversal on a product with stock tracking turned off should confirm that a returned issue is still skipped.

@@ -380,6 +380,16 @@
         };
 
     /// <summary>
+    /// Takes a quantity and its cost off the product's running totals. The cost is clamped at zero
+    /// and reset once stock is no longer positive, so no cost is left on empty or negative stock.
+    /// </summary>
+    private static void ReduceStock(Product product, decimal qty, decimal value)
+    {
+        product.StockQty -= qty;
+        product.StockCost = product.StockQty > 0 ? Math.Max(0, product.StockCost - value) : 0;
+    }
+
+    /// <summary>
     /// Returns the cost value moved, always non-negative; it returns 0 when the quantity rounds to
     /// zero or the product does not track stock. It only adds changes to the caller's context and
     /// leaves saving to the caller, except when a new batch must be saved to get its Id.
@@ -387,17 +397,19 @@
     internal static decimal AddMovement(Data.AppDbContext db, Product product, decimal qty, MovementReason reason,
                                         decimal? unitCost, string? refType, int? refId, string? notes,
                                         string? batchNo = null, DateTime? expiry = null, int? batchId = null,
-                                        bool sale = false)
+                                        bool sale = false, bool batched = true)
     {
         qty = PricingEngine.Qty(qty);
         if (qty == 0 || !product.TrackStock) return 0;
+        // batched: false books the movement on the product alone, even when it tracks expiry.
+        bool useBatches = batched && product.TrackExpiry;
         if (qty > 0)
         {
             // Without an explicit unit cost, incoming stock is valued at the current average cost.
             decimal unit = unitCost ?? product.AverageCost;
             decimal value = PricingEngine.Money(qty * unit);
             int? batchOut = null;
-            if (product.TrackExpiry)
+            if (useBatches)
             {
                 // An explicit batchId sends the quantity back to that batch; otherwise the batch
                 // is found or created by number and expiry.
@@ -437,31 +449,9 @@
             decimal total = 0;
             // الصرف من التشغيلات بترتيب الصلاحية (FEFO)
             var allocs = new List<(int? batchId, decimal qty)>();
-            if (product.TrackExpiry)
+            if (useBatches)
             {
-                // Batches without an expiry date sort last, and ties go to the older batch Id.
-                var list = db.Batches.Where(b => b.ProductId == product.Id && b.Qty > 0).ToList()
-                               .OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.Id).ToList();
-                if (batchId.HasValue)
-                {
-                    var wanted = batchId.Value;
-                    // The requested batch is moved to the front even if it has no quantity; a
-                    // batch with nothing left is skipped by the take check in the loop.
-                    var requestedBatch = db.Batches.First(b => b.Id == wanted && b.ProductId == product.Id);
-                    list = list.Where(b => b.Id != wanted).Prepend(requestedBatch).ToList();  // التشغيلة المطلوبة أولاً
-                }
-                if (sale && AppSettings.BlockExpired)
-                {
-                    // في البيع بس: منتهي الصلاحية مبيتباعش — الصرف من الكمية الصالحة
-                    decimal okQty = list.Where(b => !b.IsExpired).Sum(b => b.Qty);
-                    var expQty = list.Where(b => b.IsExpired).Sum(b => b.Qty);
-                    // The sale is refused only when expired stock exists and the unexpired
-                    // quantity cannot cover it. Without expired stock, any shortfall is issued as
-                    // an unbatched remainder.
-                    if (expQty > 0 && okQty < need)
-                        throw new InvalidOperationException(L.F("«{0}»: الكمية الصالحة {1} بس والباقي منتهي الصلاحية — اعدمه من المخزون", product.Name, Units.Qty(okQty)));
-                    list = list.Where(b => !b.IsExpired).ToList();
-                }
+                var list = BatchesToIssue(db, product, need, batchId, sale);
                 decimal left = need;
                 foreach (var b in list)
                 {
@@ -483,12 +473,40 @@
                 total += val;
                 db.StockMovements.Add(NewMove(product, bid, -k, val, reason, refType, refId, notes));
             }
-            product.StockQty -= need;
-            // The cost is clamped at zero and reset once stock is no longer positive, so no cost
-            // is left on empty or negative stock.
-            product.StockCost = product.StockQty > 0 ? Math.Max(0, product.StockCost - total) : 0;
+            ReduceStock(product, need, total);
             return total;
         }
+    }
+
+    /// <summary>
+    /// The batches an issue may draw on, in drawing order: the requested batch first, then the
+    /// earliest expiry. It only selects batches and changes no quantity.
+    /// </summary>
+    private static List<ProductBatch> BatchesToIssue(Data.AppDbContext db, Product product, decimal need,
+                                                     int? batchId, bool sale)
+    {
+        // Batches without an expiry date sort last, and ties go to the older batch Id.
+        var list = db.Batches.Where(b => b.ProductId == product.Id && b.Qty > 0).ToList()
+                       .OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.Id).ToList();
+        if (batchId.HasValue)
+        {
+            var wanted = batchId.Value;
+            // The requested batch is moved to the front even if it has no quantity; the caller
+            // skips a batch with nothing left.
+            var requestedBatch = db.Batches.First(b => b.Id == wanted && b.ProductId == product.Id);
+            list = list.Where(b => b.Id != wanted).Prepend(requestedBatch).ToList();  // التشغيلة المطلوبة أولاً
+        }
+        // في البيع بس: منتهي الصلاحية مبيتباعش — الصرف من الكمية الصالحة
+        if (!sale || !AppSettings.BlockExpired) return list;
+
+        var valid = list.Where(b => !b.IsExpired).ToList();
+        decimal okQty = valid.Sum(b => b.Qty);
+        decimal expQty = list.Where(b => b.IsExpired).Sum(b => b.Qty);
+        // The sale is refused only when expired stock exists and the unexpired quantity cannot
+        // cover it. Without expired stock, any shortfall is issued as an unbatched remainder.
+        if (expQty > 0 && okQty < need)
+            throw new InvalidOperationException(L.F("«{0}»: الكمية الصالحة {1} بس والباقي منتهي الصلاحية — اعدمه من المخزون", product.Name, Units.Qty(okQty)));
+        return valid;
     }
 
     /// <summary>تشغيلة الصنف بنفس الرقم والتاريخ، أو تشغيلة جديدة لو مش موجودة</summary>
@@ -521,36 +539,23 @@
             var product = db.Products.First(x => x.Id == g.Key);
             foreach (var m in g)
             {
+                // The reversal touches the movement's own batch only while expiry tracking is
+                // still on; otherwise it is booked on the product alone.
+                int? batchId = product.TrackExpiry ? m.BatchId : null;
                 if (m.Qty < 0)
                 {
                     // عكس خروج: إرجاع للمخزون
-                    decimal avgCost = m.Qty != 0 ? m.CostValue / -m.Qty : 0;
-                    // A batched issue is returned to the same batch when expiry tracking is still
-                    // on.
-                    if (m.BatchId.HasValue && product.TrackExpiry)
-                        AddMovement(db, product, -m.Qty, MovementReason.Return, avgCost, refType, refId, notes, batchId: m.BatchId.Value);
-                    else { bool trackExpiry = product.TrackExpiry; product.TrackExpiry = false; AddMovement(db, product, -m.Qty, MovementReason.Return, avgCost, refType, refId, notes); product.TrackExpiry = trackExpiry; }
+                    // The stock comes back at the unit cost it was issued at.
+                    AddMovement(db, product, -m.Qty, MovementReason.Return, m.CostValue / -m.Qty, refType, refId, notes,
+                                batchId: batchId, batched: batchId.HasValue);
                 }
                 else
                 {
-                    if (m.BatchId.HasValue && product.TrackExpiry)
-                    {
-                        var bid = m.BatchId.Value;
-                        var b = db.Batches.First(x => x.Id == bid);
-                        // An incoming movement is undone directly rather than through AddMovement,
-                        // so no negative-stock check applies and the batch and product can go
-                        // below zero.
-                        b.Qty -= m.Qty;
-                        product.StockQty -= m.Qty;
-                        product.StockCost = product.StockQty > 0 ? Math.Max(0, product.StockCost - m.CostValue) : 0;
-                        db.StockMovements.Add(NewMove(product, m.BatchId, -m.Qty, m.CostValue, MovementReason.Void, refType, refId, notes));
-                    }
-                    else
-                    {
-                        product.StockQty -= m.Qty;
-                        product.StockCost = product.StockQty > 0 ? Math.Max(0, product.StockCost - m.CostValue) : 0;
-                        db.StockMovements.Add(NewMove(product, null, -m.Qty, m.CostValue, MovementReason.Void, refType, refId, notes));
-                    }
+                    // An incoming movement is undone directly rather than through AddMovement, so
+                    // no negative-stock check applies and the batch and product can go below zero.
+                    if (batchId.HasValue) db.Batches.First(x => x.Id == batchId.Value).Qty -= m.Qty;
+                    ReduceStock(product, m.Qty, m.CostValue);
+                    db.StockMovements.Add(NewMove(product, batchId, -m.Qty, m.CostValue, MovementReason.Void, refType, refId, notes));
                 }
             }
         }
